On the mission-failed results screen, a player with a BackEnd who is not logged in never gets the restart and abandon buttons back. They are hidden but no save is started, so nothing ever shows them again. The same thing happens when the player picks retry on the error popup after being logged out: the popup closes and the buttons stay hidden. The sending popup also appears only on retries, never on the first attempt. The save, score and grid-status chain should always end with the player able to leave the screen, and should show the same feedback on the first try as on retries.

When the results screen fills in its texts, `setScoreTexts` looks for the BackEnd. If it finds one, it hides `restartButton` and `abandonButton` straight away. Only afterwards does it check `this._be.IsLoggedIn` before calling `Save` with `OnSaveDone`. That ordering is the flaw. The buttons are hidden for every player who has a BackEnd, but the chain that eventually shows them again only starts for logged-in players. A logged-out player lands on a screen that can never be left. The two paths that set `visible = true` are the success branch of `onGetGridStatusDone` and `continueFn`, and neither can be reached without a request having gone out.

The three retry methods have the same hole. `retrySave`, `retrySaveScore` and `retryGetGridStatus` each hide the popup and then repeat their step only if `_be` exists and is logged in. If the player was logged out between the failure and the retry, the popup closes, nothing is sent, no callback will ever arrive, and the buttons stay hidden. Their shared doc comment says as much: "otherwise the popup just closes".

There is also an inconsistency in feedback. `onGetGridStatusDone` calls `hideSendingPopup` on success, and every retry calls `showSendingPopup` before resending. The first pass through the chain never shows that popup. So on a slow connection the first attempt leaves the player looking at a screen with no buttons and no sign that anything is happening, while a retry shows the sending popup.

I could patch each hole where it sits: show the buttons in an `else` after the `IsLoggedIn` check, add an `else` to each of the three retries, and add a `showSendingPopup` before the first `Save`. That means editing five separate places that must stay in step. The code already shows why that is fragile. The three callbacks are the same twenty lines three times, differing only in the next request and the retry target, and the three retries repeat the same guard around three requests. That duplication is what let the logged-out case go unhandled in all of them. I would rather make the chain an explicit sequence of steps with one place that starts a step, one place that reacts to any step's reply, one retry and one way to finish.

So I introduce a private enum of steps declared in run order: `None`, `SavePlayerState`, `SaveLevelScore`, `GetGridStatus`. A `_syncStep` field records which step is running or waiting on a popup choice. `runStep` stores the step and fires exactly the request the old code fired for it, with the same arguments: `Save` with `GetXMLState()`, `GetTokenAndSaveScore` with the selected character, current level and `GetLevelTotalScore()`, and `GetGridStatus`. Nothing about what goes to the server changes, only how the calls are sequenced.

The three existing callbacks keep their names and signatures, because they are the delegates handed to `Save` and `LegoBackEndCallbackStr`. Each now forwards its `CommResult` to a single `onStepDone` together with the step it belongs to. On `DONE_OK`, `onStepDone` runs the next step; because the enum is declared in chain order, that is `step + 1`. After `GetGridStatus` it logs the same "Get Grid Status Done!" line, gives the buttons back and hides the sending popup, in the same order as before. On `DONE_ERROR` or `DONE_TIMEOUT` it wires continue and a single `retryStep` into the popup and shows the error popup. On `DONE_NOT_LOGGED` it offers only continue with the login popup. That matches what each of the three callbacks did, so the popups a player sees for a given reply stay the same.

`retryStep` repeats whatever `_syncStep` holds, and that is the step that failed, since `runStep` set it and nothing moved it on. It keeps the old guard that `_be` exists and is logged in. When the guard fails it now finishes the chain instead of just closing the popup, so the buttons return. `finishSync` resets `_syncStep` to `None` and makes both buttons visible. `continueFn` keeps its `hidePopup` call and then calls `finishSync` rather than setting the buttons itself, so it also clears the pending step, which its doc comment already claimed it did.

`startSync` is the new entry point that `setScoreTexts` calls when `_be` is found. If the player is not logged in it calls `finishSync` at once. The buttons were never hidden in that case, so this keeps them visible and simply records that no chain is running. Otherwise it hides both buttons, shows the sending popup and runs `SavePlayerState`. It also returns early if `_syncStep` is not `None`. `showScreen` is public and calls `reset`, which calls `setScoreTexts`, so a second call while a request is in flight would otherwise start a second parallel chain whose callbacks would both drive the same buttons and popups.

Take a logged-in player whose score submission times out, who then picks retry after having been logged out. Today the chain is: `OnSaveDone` gets `DONE_OK` and submits the score, and `onSaveScoreDone` gets `DONE_TIMEOUT` and shows the error popup with `retrySaveScore`. `retrySaveScore` hides the popup, fails the `IsLoggedIn` test and returns, and both buttons stay at `visible = false`. With the new code, `onStepDone(SaveLevelScore, DONE_TIMEOUT)` shows the error popup with `retryStep`. `retryStep` hides it, fails the same test and calls `finishSync`, so `_syncStep` becomes `None` and both buttons are visible.

Take a logged-out player with a BackEnd present. Today the screen ends with both buttons hidden, no popup and no request, and it stays that way. With the new code `startSync` sees `IsLoggedIn` false, calls `finishSync`, and the buttons keep `visible = true`. For a logged-in player whose three steps all succeed, the requests are identical and in the same order as today. The one visible difference is that the sending popup now appears at the start, and `onStepDone` closes it when the grid status comes back.

Edge cases. `startSync` dereferences `_be` without a null check, which is safe only because `setScoreTexts` calls it inside its `this._be != null` branch. The `else` branch with its debug message is untouched, and in that branch the buttons were never hidden. `retryStep` can only be reached through the error popup, which is only armed while `_syncStep` names a real step, so it never tries to run `None`. In `runStep`, the score step declares locals inside a switch section, so I wrap that section in braces to keep `level` and `totalscore` scoped to it.

Some things do not change. `CommitLevelScore` and the crystal texts in `setScoreTexts` run first, exactly as now. The button handlers, the timed reveal and the fade-out to the lobby are not involved. The public fields that the scene builder sets on this component keep their names and types. The private retry and callback methods were only referenced from inside the class, so folding the three retries into one affects no other code. The file's header comment and the retry doc comment describe the old behaviour, so I rewrite them to say that logged-out players and logged-out retries get the buttons back, and that the sending popup covers the first attempt too.

A test should pin down four things. With a BackEnd that reports not logged in, both buttons are visible after `showScreen` and no save is requested. With a logged-in BackEnd, the buttons are hidden and the sending popup is shown until the grid status returns `DONE_OK`. After an error on the score step, retry resends the score rather than the player state. If the player is logged out before retry, choosing it leaves both buttons visible.

@@ -1,11 +1,12 @@
 /*
  * Drives the mission-failed results screen: it fades in a black backdrop, reveals the score panel,
  * crystal score, buttons and an optional new-highscore message in timed steps, and plays the
- * failure music. When a BackEnd object is found, the buttons stay hidden while a chain of calls
- * runs. First the player state is saved, then the level score is sent, then the grid status is
- * fetched, and each step starts the next only on success. Any failure shows a connection popup
- * whose retry repeats that same step. The abandon button fades the screen out, fades the music and
- * loads the lobby.
+ * failure music. When a BackEnd object is found and the player is logged in, the buttons stay
+ * hidden behind the sending popup while a chain of calls runs. First the player state is saved,
+ * then the level score is sent, then the grid status is fetched, and each step starts the next
+ * only on success. Any failure shows a connection popup whose retry repeats that same step; a
+ * player who is not logged in, at the start or by the time of a retry, gets the buttons back at
+ * once. The abandon button fades the screen out, fades the music and loads the lobby.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,23 @@
 	/// Found by name in Start, or on demand in setScoreTexts; while null, no save chain is started.
 	/// </summary>
 	private BackEnd _be;
+
+	/// <summary>
+	/// Steps of the backend chain, declared in the order they run; each successful step starts
+	/// the one declared after it.
+	/// </summary>
+	private enum SyncStep
+	{
+		None,
+		SavePlayerState,
+		SaveLevelScore,
+		GetGridStatus
+	}
+
+	/// <summary>
+	/// The step that is running or waiting on a popup choice; None while no chain is in progress.
+	/// </summary>
+	private SyncStep _syncStep = SyncStep.None;
 
 	private void	Start()
 	{
@@ -89,89 +107,106 @@
 		}
 		if (this._be != null)
 		{
-			// The buttons stay hidden until the chain finishes or the player picks continue on an
-			// error popup.
-			this.restartButton.visible = false;
-			this.abandonButton.visible = false;
-			// Saving starts only for a logged-in user; OnSaveDone carries the chain on.
-			if ( this._be.IsLoggedIn )
+			startSync();
+		}
+		else
+		{
+			Debug.Log("Error: be on GuiResultsWinManager");
+		}
+	}
+
+	/// <summary>
+	/// Starts the chain for a logged-in player: the buttons are hidden behind the sending popup
+	/// until it finishes or the player picks continue. A player who is not logged in gets the
+	/// buttons back at once, and a chain already in progress is left to finish.
+	/// </summary>
+	private void	startSync()
+	{
+		if ( this._syncStep != SyncStep.None )
+			return;
+
+		if ( !this._be.IsLoggedIn )
+		{
+			finishSync();
+			return;
+		}
+
+		this.restartButton.visible = false;
+		this.abandonButton.visible = false;
+		GuiConnectionPopup.instance.showSendingPopup();
+		runStep( SyncStep.SavePlayerState );
+	}
+
+	/// <summary>
+	/// Records the step as pending and sends its request; the reply comes back through onStepDone.
+	/// </summary>
+	private void	runStep( SyncStep step )
+	{
+		this._syncStep = step;
+
+		switch ( step )
+		{
+			case SyncStep.SavePlayerState:
 				this._be.Save( PlayerSession.GetXMLState(), OnSaveDone );
-		}
-		else
-		{
-			Debug.Log("Error: be on GuiResultsWinManager");
-		}
-	}
-
-	/// <summary>
-	/// First step of the chain: on success it submits the level's total score for the selected
-	/// character. On error or timeout it offers continue or retrySave, and when not logged in it
-	/// offers only continue.
-	/// </summary>
+				break;
+
+			case SyncStep.SaveLevelScore:
+			{
+				int level		= PlayerSession.currentPlayingLevel;
+				int totalscore	= ScoreManager.GetLevelTotalScore();
+				
+				LegoBackEnd.GetTokenAndSaveScore(PlayerSession.selectedCharacter, level, totalscore, 
+				                                 new LegoBackEndCallbackStr(onSaveScoreDone));
+				break;
+			}
+
+			case SyncStep.GetGridStatus:
+				LegoBackEnd.GetGridStatus(new LegoBackEndCallbackStr(onGetGridStatusDone));
+				break;
+		}
+	}
+
 	private void 	OnSaveDone( CommResult cr, string msg )
 	{
+		onStepDone( SyncStep.SavePlayerState, cr );
+	}
+
+	private void onSaveScoreDone(CommResult cr, string msg)
+	{
+		onStepDone( SyncStep.SaveLevelScore, cr );
+	}
+
+	private void onGetGridStatusDone(CommResult cr, string msg)
+	{
+		onStepDone( SyncStep.GetGridStatus, cr );
+	}
+
+	/// <summary>
+	/// Shared handling of every step's reply. Success runs the next step, or after the grid status
+	/// gives the buttons back and closes the sending popup. An error or timeout offers continue or
+	/// a retry of the same step, and a not-logged-in reply offers only continue.
+	/// </summary>
+	private void	onStepDone( SyncStep step, CommResult cr )
+	{
 		if ( cr == CommResult.DONE_OK )
 		{
-			int level		= PlayerSession.currentPlayingLevel;
-			int totalscore	= ScoreManager.GetLevelTotalScore();
-			
-			LegoBackEnd.GetTokenAndSaveScore(PlayerSession.selectedCharacter, level, totalscore, 
-		                                     new LegoBackEndCallbackStr(onSaveScoreDone));
+			if ( step == SyncStep.GetGridStatus )
+			{
+				Debug.Log("Get Grid Status Done!");
+
+				finishSync();
+				GuiConnectionPopup.instance.hideSendingPopup();
+			}
+			else
+			{
+				runStep( step + 1 );
+			}
 		}
 		else if ( cr == CommResult.DONE_ERROR || cr == CommResult.DONE_TIMEOUT )
 		{
 			GuiConnectionPopup.instance.SetContinueCB( continueFn );
-			GuiConnectionPopup.instance.SetRetryCB( retrySave );
-			GuiConnectionPopup.instance.showErrorPopup();			
-		}
-		else if ( cr == CommResult.DONE_NOT_LOGGED )
-		{
-			GuiConnectionPopup.instance.SetContinueCB( continueFn );
-			GuiConnectionPopup.instance.showLoginPopup();
-		}
-	}
-
-	/// <summary>
-	/// Second step: a successful score submission fetches the grid status, and a failure offers
-	/// retrySaveScore.
-	/// </summary>
-	private void onSaveScoreDone(CommResult cr, string msg)
-	{
-		if (cr == CommResult.DONE_OK)
-		{
-			LegoBackEnd.GetGridStatus(new LegoBackEndCallbackStr(onGetGridStatusDone));
-		}
-		else if ( cr == CommResult.DONE_ERROR || cr == CommResult.DONE_TIMEOUT )
-		{
-			GuiConnectionPopup.instance.SetContinueCB( continueFn );
-			GuiConnectionPopup.instance.SetRetryCB( retrySaveScore );
-			GuiConnectionPopup.instance.showErrorPopup();			
-		}
-		else if ( cr == CommResult.DONE_NOT_LOGGED )
-		{
-			GuiConnectionPopup.instance.SetContinueCB( continueFn );
-			GuiConnectionPopup.instance.showLoginPopup();
-		}
-	}
-
-	/// <summary>
-	/// Last step: on success the buttons reappear and the sending popup is closed.
-	/// </summary>
-	private void onGetGridStatusDone(CommResult cr, string msg)
-	{
-		if (cr == CommResult.DONE_OK)
-		{
-			Debug.Log("Get Grid Status Done!");
-
-			this.restartButton.visible = true;
-			this.abandonButton.visible = true;
-			GuiConnectionPopup.instance.hideSendingPopup();
-		}
-		else if ( cr == CommResult.DONE_ERROR || cr == CommResult.DONE_TIMEOUT )
-		{
-			GuiConnectionPopup.instance.SetContinueCB( continueFn );
-			GuiConnectionPopup.instance.SetRetryCB( retryGetGridStatus );
-			GuiConnectionPopup.instance.showErrorPopup();			
+			GuiConnectionPopup.instance.SetRetryCB( retryStep );
+			GuiConnectionPopup.instance.showErrorPopup();
 		}
 		else if ( cr == CommResult.DONE_NOT_LOGGED )
 		{
@@ -226,50 +261,37 @@
 	{
 		GuiConnectionPopup.instance.hidePopup();
 
+		finishSync();
+	}
+	
+	/// <summary>
+	/// Repeats the step that failed, but only while _be exists and is logged in; otherwise the
+	/// popup closes and the buttons come back, since nothing more will be sent.
+	/// </summary>
+	private void retryStep()
+	{
+		GuiConnectionPopup.instance.hidePopup();
+
+		if ( this._be != null && this._be.IsLoggedIn )
+		{
+			GuiConnectionPopup.instance.showSendingPopup();
+			runStep( this._syncStep );
+		}
+		else
+		{
+			finishSync();
+		}
+	}
+
+	/// <summary>
+	/// Ends the chain, whether it succeeded or was given up, and shows both buttons again.
+	/// </summary>
+	private void finishSync()
+	{
+		this._syncStep = SyncStep.None;
+
 		restartButton.visible = true;
 		abandonButton.visible = true;
-	}
-	
-	/// <summary>
-	/// Each retry repeats its step only while _be exists and is logged in; otherwise the popup just
-	/// closes.
-	/// </summary>
-	private void retrySave()
-	{
-		GuiConnectionPopup.instance.hidePopup();
-
-		if ( this._be != null && this._be.IsLoggedIn )
-		{
-			GuiConnectionPopup.instance.showSendingPopup();
-			this._be.Save( PlayerSession.GetXMLState(), OnSaveDone );
-		}
-	}
-	
-	private void retrySaveScore()
-	{
-		GuiConnectionPopup.instance.hidePopup();
-		
-		if ( this._be != null && this._be.IsLoggedIn )
-		{
-			GuiConnectionPopup.instance.showSendingPopup();
-			
-			int level		= PlayerSession.currentPlayingLevel;
-			int totalscore	= ScoreManager.GetLevelTotalScore();
-			
-			LegoBackEnd.GetTokenAndSaveScore(PlayerSession.selectedCharacter, level, totalscore, 
-			                                 new LegoBackEndCallbackStr(onSaveScoreDone));
-		}
-	}
-	
-	private void retryGetGridStatus()
-	{
-		GuiConnectionPopup.instance.hidePopup();
-		
-		if ( this._be != null && this._be.IsLoggedIn )
-		{
-			GuiConnectionPopup.instance.showSendingPopup();
-			LegoBackEnd.GetGridStatus(new LegoBackEndCallbackStr(onGetGridStatusDone));
-		}
 	}
 	
 	/// <summary>
